When the broker has the communication function disabled, the login form switches to a narrow single-mode layout whose width, sideways shift and background are fixed, and every control in the main panel except the close button and the logo is moved. A branded login form built on this one cannot adapt any of that, nor ask which layout is in force. Let derived forms choose the width, the shift, the background and which controls stay put, learn whether single mode is active, and add their own finishing touches. Forms that choose nothing must look exactly as today.

The narrow layout is applied by the local function Patch inside HideElements. It hides the login-type pictures and buttons, walks over panelMain.Controls and adds 40 to the Left of everything except buttonClose and pictureLogo, then sets Width to 400 and BackgroundImage to Resources.login_bg. All of those choices are literals in a local function of a private method, so nothing outside this class can influence them. That is fine for one look, but this is a base form, and its whole purpose is to be derived from.

I know that two login forms in the program derive from this one, and that one of them overrides InitForm and calls base.InitForm(). That override is one place where such a form could correct the narrow layout today, and it would have to undo work already done. It would also have to find out for itself whether the narrow layout was applied, because the broker flag lives in a local variable of InitForm and is gone when the method returns.

The awkward part is the loop. It treats every child of panelMain except buttonClose and pictureLogo alike, including any control that a derived form adds to that panel. A badge that belongs in a fixed corner gets moved along with the input boxes, and the direct remedy is to subtract 40 again afterwards. That copies a private number into another class, where it silently goes wrong as soon as the number here changes. The width and the background have a milder version of the same problem: they are set once here and then set again by the derived form.

I therefore turn the three values into protected virtual properties: SingleModeWidth, SingleModeShift and SingleModeBackground. Their defaults are 400, 40 and Resources.login_bg, the same values that Patch uses now. The exclusion test becomes a protected virtual method, MovesInSingleMode, whose default is the same pair of comparisons against buttonClose and pictureLogo. Patch keeps its order: shift, then width, then background. A form that overrides nothing ends up with the same numbers and the same image as before.

I considered passing the values through the constructor or through settable properties. A constructor parameter would force a choice on forms that have none, and a settable property depends on being assigned before InitForm runs, which is easy to get wrong. An overridden getter has no such ordering problem. Making HideElements itself virtual is the other obvious route, but a derived form would then have to repeat all the field placement to change one number, and the verification code set-up would probably be copied along with it.

For the state itself I add IsSingleMode, with a protected getter and a private setter. InitForm assigns it straight after reading the flag and before calling base.InitAd, so the ad, the layout and any later question from a derived form all rest on the same reading. Asking AppHelper.BrokerInfo again elsewhere would work, but the existing comment makes a point of reading the flag once so that things agree, and I want to keep that promise. Before InitForm runs the property is false, and its comment says so.

The last piece is an empty virtual method, OnSingleModeApplied, called directly after Patch. It overlaps a little with IsSingleMode, but the two serve different moments. The hook is for layout work that should be finished before the base initialization, which the header comment places after HideElements. The property is for code that runs later, such as an event handler or the remainder of an InitForm override. Since the hook runs only in single mode, an override of it needs no condition of its own.

Take an input box placed at x 72 in panelMain. Under the present lines it ends at 112 and the form is 400 wide, whatever the derived form would prefer. Under the new lines a form that overrides nothing gets the same 112 and 400. A form that returns 460 for the width and 70 for the shift gets the box at 142 in a form 460 wide, with no correction afterwards and no knowledge of the default values.

Now take a badge that a derived form adds to panelMain at x 300. At present it lands at 340, because it is neither buttonClose nor pictureLogo. With the new lines it still lands at 340 by default, but a form whose MovesInSingleMode returns false for the badge and otherwise defers to the base leaves it at 300. Calling the base matters there: an override that forgets it would start moving the close button and the logo, so the comment on the method mentions it.

A few edge cases follow from ordinary arithmetic and need no guards. A shift of 0 leaves every control where it was placed, and a negative one moves the controls left. A null background is simply assigned, which gives a form without a background image. I read the shift once before the loop, so all the controls move by the same distance even if an override computes its value. Running Patch twice would add the shift twice, as it already does with the literal 40, and I leave that alone.

Some comments have to follow. The one on Patch names 40 px, 400 px and the two exempt controls as fixed facts, and the one above the call says that a control at x 72 ends at x 112. Both become statements about the defaults. The comment in InitForm gains a word about the stored flag, and the header gets a sentence on what derived forms can adjust. No existing member changes its name or signature, so the derived forms should compile as they are.

A test would use a small derived form with the broker flag on. It should pin the defaults first: width 400, a panel control at 72 ending at 112, the close button and the logo unmoved. Then it should override each member and check the 460, 142 and 300 results above, and that the hook sees the final positions and runs once. With the flag off, IsSingleMode should be false and the hook should stay silent. How easily the broker flag can be set in a test still has to be checked.

@@ -4,6 +4,9 @@
  * controls. InitForm reads the broker flag once, enables the ad only when the flag is off, applies
  * the layout through HideElements, then runs the base initialization. The form's view model is a
  * LoginViewModel, and alerts go through UIHelper with the form's alert control.
+ * Derived forms can adjust the single-mode layout by overriding SingleModeWidth, SingleModeShift,
+ * SingleModeBackground and MovesInSingleMode, and can finish it in OnSingleModeApplied.
+ * IsSingleMode tells them which layout is in force.
  */
 using DevExpress.XtraBars.Alerter;
 using DevExpress.XtraEditors;
@@ -26,6 +29,21 @@
 
 		public BaseLoginForm() => this.InitializeComponent();
 
+		// True once InitForm has found the broker's communication function disabled, which selects
+		// the narrow single-mode layout. It is always false before InitForm runs.
+		protected bool IsSingleMode { get; private set; }
+
+		// Width of the form in the single-mode layout, in pixels.
+		protected virtual int SingleModeWidth => 400;
+
+		// Distance in pixels by which the single-mode layout moves the controls of panelMain to
+		// the right. A negative value moves them to the left.
+		protected virtual int SingleModeShift => 40;
+
+		// Background of the form in the single-mode layout. Null leaves the form without a
+		// background image.
+		protected virtual Image SingleModeBackground => Resources.login_bg;
+
 		protected override void InitOnConstructor()
 		{
 			base.InitOnConstructor();
@@ -35,8 +53,9 @@
 		protected override void InitForm()
 		{
 			// The flag is read once and drives both the ad and the layout, so the two always
-			// agree.
+			// agree. IsSingleMode keeps the same reading for derived forms.
 			var brokerCommFuncDisable = AppHelper.BrokerInfo.BrokerCommFuncDisabled();
+			this.IsSingleMode = brokerCommFuncDisable;
 
 			//期货信息经纪商未开通登录功能
 			base.InitAd(!brokerCommFuncDisable);
@@ -58,11 +77,26 @@
 			UIHelper.CommonAlert(this, alertControl, msgTitle, msgContent, msgLevel);
 		}
 
+		// Tells whether the single-mode layout shifts the given control of panelMain. The close
+		// button and the logo stay in place. An override should call the base for every control
+		// that it does not decide on itself.
+		protected virtual bool MovesInSingleMode(Control control)
+		{
+			return control != this.buttonClose && control != this.pictureLogo;
+		}
+
+		// Called after the single-mode layout has been applied, and only then. Derived forms can
+		// place their own controls here.
+		protected virtual void OnSingleModeApplied()
+		{
+		}
+
 		private void HideElements(bool brokerCommFuncDisable)
 		{
-			// Patch hides the login-type pictures and buttons and shifts every control in
-			// panelMain 40 px right, except the close button and logo. It then narrows the form to
-			// 400 px and swaps the background.
+			// Patch hides the login-type pictures and buttons and shifts the controls in panelMain
+			// that MovesInSingleMode accepts, by default 40 px right and all but the close button
+			// and logo. It then sets the single-mode width, by default 400 px, and swaps the
+			// background.
 			void Patch()
 			{
 				this.pictureLineV.Visible = false;
@@ -73,13 +107,15 @@
 				this.buttonLoginByMsg.Visible = false;
 				this.buttonLoginByQrCode.Visible = false;
 
+				// Read once, so that all controls move by the same distance.
+				int shift = this.SingleModeShift;
 				foreach (Control c in panelMain.Controls)
 				{
-					if (c != this.buttonClose && c != this.pictureLogo)
-						c.Left += 40;
+					if (MovesInSingleMode(c))
+						c.Left += shift;
 				}
-				this.Width = 400;
-				this.BackgroundImage = Resources.login_bg;
+				this.Width = this.SingleModeWidth;
+				this.BackgroundImage = this.SingleModeBackground;
 			}
 
 			// When the function is enabled, the default layout is left as it is.
@@ -116,9 +152,12 @@
 			this.buttonRegister.Visible = false; //免费注册
 
 			this.labelLine.Visible = false;
-			// Patch runs last, so its 40 px shift adds to the positions set above. A panelMain
-			// control placed at x 72 ends at x 112.
+			// Patch runs after the positions above are set, so its shift adds to them. With the
+			// default shift of 40 px, a panelMain control placed at x 72 ends at x 112.
 			Patch();
+
+			// The hook runs last, so derived forms see the final positions and width.
+			OnSingleModeApplied();
 		}
 
 		protected override void Dispose(bool disposing)
